When the board stops answering during real-time logging, the watchdog keeps resending the start sequence forever. Each resend holds the send lock for about half a second, and nothing tells the application that the link is dead. Logging should give up after a configurable number of unanswered restarts, and callers should be told that the session ended and whether it ended because the board stopped responding. A value of zero should keep today's endless retrying. Starting a new session should also not glue a half-line left from the previous session onto its first line.

Today StartDataLogging does several things once IsEnabled is false. It hooks DataReceived, sends the start sequence, hooks the parser's TimerExpired and starts that timer. RealTimeData_TimerExpired does one thing: it calls SendStartRealTimeDataCommand again. According to the comment in that method, the call sends '.' and then '0' to '4' with a 90 ms pause after each, so every expiry blocks for about 540 ms while holding the send lock. Nothing counts these expiries. A board that is unplugged, powered off or stuck therefore gets restart sequences for as long as the program runs. Every other command sent through the same lock, such as SendEventTableCommand or the raw keystrokes the terminal sends, is delayed behind them. The only way the session ends is an explicit StopDataLogging call, and no event says that it ended.

The cause is that the watchdog has no memory. It cannot tell the first silent period from the hundredth, because nothing records whether the board has said anything since the last restart. I want a small counter of restarts sent since the last complete line arrived. SerialPort_DataReceived resets it whenever the split yields at least one line, and the timer handler raises it. Once it passes a limit, the handler ends the session instead of sending again.

The limit becomes a public MaxRestartAttempts property, set in the constructor from a public DefaultMaxRestartAttempts constant of 5. Callers have to set it by name. Zero or a negative value means no limit, which is exactly today's behaviour, so anyone who depends on endless retrying can get it back. The check is "limit > 0 && attempts > limit". With the default, the first five expiries still resend the sequence and the sixth ends the session.

For the reset I use complete lines, not any bytes at all. That is the unit this class already works in. A stream of noise that never contains a CRLF is not a board that answers. The reset happens right after ReadBufferLines and the remainder are computed, before NewLineReceived and FailureCode see the lines, so a listener that throws cannot stop the reset.

The sensible stop path goes through the virtual StopDataLogging, not a private copy of its body. Subclasses may well override it to undo their own hooks, and a watchdog stop has to run that cleanup too. That raises the question of how to carry the reason. A private int flag answers it: the timer handler sets it with Interlocked.Exchange before calling StopDataLogging, and the base StopDataLogging reads and clears it in one Interlocked.Exchange. A caller's stop finds the flag at zero and reports a normal stop. A watchdog stop reports that the device did not respond.

Callers also need to hear about it. DataLoggingStarted already exists, and MainForm uses it to start the trend chart. Its natural partner is a DataLoggingStopped event carrying a small DataLoggingStoppedEventArgs with a DeviceNotResponding flag. StopDataLogging raises it through a protected virtual OnDataLoggingStopped written in the same style as the other On methods. It fires only when a session really ended. A second stop while IsEnabled is false raises nothing, just as a second start raises no DataLoggingStarted today. The class goes in the same namespace next to DataLogMode, because nothing else in the program defines such arguments.

Threading needs care here. The timer handler runs on the timer's thread, SerialPort_DataReceived on the port's thread, and Start and Stop on whatever thread the caller uses. Until now only the caller touched IsEnabled and the hooks, but now the watchdog stops sessions too. A user pressing stop at the moment the watchdog gives up must not unhook the handlers twice or raise the event twice. So Start and Stop take a private sessionLock around the IsEnabled check and the hooking or unhooking. The counter is changed only through Interlocked.Increment and Interlocked.Exchange, so the threads that touch it need no lock. This needs System.Threading. The file never names the Timer type, so importing it next to System.Timers causes no ambiguity.

The events are raised after the lock is released. Handlers marshal to the UI thread, and a handler that calls back into Start or Stop from another thread must not find the lock held. DataLoggingStarted is therefore still raised after IsEnabled becomes true, with the same arguments, only now outside the lock. The send in Stop stays inside the lock because it belongs to the session teardown. It is a single '.', not the long start sequence.

The timer handler now checks IsEnabled first and returns if the session is already over. TimerExpired is unhooked in Stop, but an expiry that began just before the unhook could otherwise send a start sequence to a board the caller has just disabled. Reading the bool without the lock is acceptable here. The worst case is one more harmless check of a stale value, and the lock-protected Stop decides the real outcome.

The leftover text is a related gap at session boundaries. readBufferRemainder survives StopDataLogging. Suppose a session ends with the buffer holding "12,3", and the next session's first data is "4\r\n". The present lines produce the line "12,34", a value that never existed. Starting a session now clears the remainder before DataReceived is hooked, so the same input gives the line "4". I clear it at start, not at stop, because a DataReceived call still running during Stop could refill it after it was cleared.

Here is how a silent board plays out under the new lines with the default limit. StartDataLogging sends the sequence and sets the counter to 0. Expiries one to five each raise the counter and resend. On the sixth the counter reads 6, which is greater than 5. The flag is set and StopDataLogging runs. It sends '.', stops the timer, unhooks both handlers, sets IsEnabled to false, and raises DataLoggingStopped with DeviceNotResponding true. Under the present lines the same board gets a sequence on every expiry without end. If the board sends even one complete line between expiries, the counter goes back to 0 and the count starts over.

Callers keep what they get today. Eclipse starts and stops both modes as before. IsEnabled is false after a stop, as ProgramTests expects. NewLineReceived and EventLogReceived carry the same lines in the same order. The one difference callers can notice is the one that is asked for: with the default, a board that never answers now ends its session on its own. The header comment is updated to say that the resend is limited and that a stop raises the new event.

A test should pin down several things. Repeated expiries with no lines end the session after exactly MaxRestartAttempts resends, with DeviceNotResponding true. An explicit stop reports false. A complete line between expiries resets the count. A limit of zero never stops the session. A second StopDataLogging raises no event. A partial line left before a stop does not reach the next session. The unresponsive case can probably be driven by raising TimerExpired on a RealTimeData fake with nothing connected to the port. That still has to be checked against how the tests open the port.

@@ -1,15 +1,17 @@
 /*
  * Drives real-time data logging over a serial port. StartDataLogging subscribes to DataReceived,
  * sends the start command sequence and starts a watchdog timer in GenericRealTimeData; when that
- * timer reports no parsed data the sequence is sent again. Incoming text is cut into whole CRLF
- * lines, published through NewLineReceived and handed to FailureCode, and subclasses override the
- * receive handler to parse the same lines further. StopDataLogging sends the disable command and
- * undoes each hook.
+ * timer reports no parsed data the sequence is sent again, at most MaxRestartAttempts times in a
+ * row without a complete line arriving; after that the session ends as not responding. Incoming
+ * text is cut into whole CRLF lines, published through NewLineReceived and handed to FailureCode,
+ * and subclasses override the receive handler to parse the same lines further. StopDataLogging
+ * sends the disable command, undoes each hook and raises DataLoggingStopped.
  */
 using System.Timers;
 namespace ZaltaRex.Devices
 {
 using System;
+using System.Threading;
 using System.IO.Ports;
 
     public abstract class DataLogMode : CommunicationsMode
@@ -28,9 +30,32 @@
         /// </summary>
         private string readBufferRemainder = string.Empty;
 
+        /// <summary>
+        /// Restarts allowed by default before an unanswering board ends the session.
+        /// </summary>
+        public const int DefaultMaxRestartAttempts = 5;
+
+        /// <summary>
+        /// Guards IsEnabled and the hooks so that a stop from the watchdog and one from a caller
+        /// cannot both undo them.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Start sequences sent by the watchdog since the last complete line arrived.
+        /// </summary>
+        private int restartAttempts;
+
+        /// <summary>
+        /// Set to 1 by the watchdog just before it stops the session; read and cleared by
+        /// StopDataLogging to report why the session ended.
+        /// </summary>
+        private int stopForUnresponsiveDevice;
+
         public DataLogMode(SerialPort port): base(port)
         {
             this.IsEnabled = false;
+            this.MaxRestartAttempts = DefaultMaxRestartAttempts;
             this.ReadBufferLines = new string[] {};
             // Subclasses replace this object with their own parser in their constructors, since
             // StartDataLogging hooks whichever object is set at that time.
@@ -45,7 +70,19 @@
 
         public event EventHandler<NewLineReceivedEventArgs> NewLineReceived;
 
+        /// <summary>
+        /// Raised once each time a running session ends, whether a caller stopped it or the board
+        /// stopped answering.
+        /// </summary>
+        public event EventHandler<DataLoggingStoppedEventArgs> DataLoggingStopped;
+
         public bool IsEnabled { get; protected set; }
+
+        /// <summary>
+        /// How many start sequences the watchdog may send in a row without a complete line
+        /// arriving before the session ends. Zero or less retries without limit.
+        /// </summary>
+        public int MaxRestartAttempts { get; set; }
 
         protected string[] ReadBufferLines { get; set; }
 
@@ -55,28 +92,55 @@
         
         public virtual void StartDataLogging()
         {
-            // IsEnabled keeps a second call from subscribing the handlers twice, which would
-            // handle every line twice.
-            if (!this.IsEnabled)
-            {
-                this.SerialPort.DataReceived += this.SerialPort_DataReceived;
-                this.SendStartRealTimeDataCommand();
-                this.GenericRealTimeData.TimerExpired += this.RealTimeData_TimerExpired;
-                this.GenericRealTimeData.Start();
-                this.IsEnabled = true;
+            bool started = false;
+
+            lock (this.sessionLock)
+            {
+                // IsEnabled keeps a second call from subscribing the handlers twice, which would
+                // handle every line twice.
+                if (!this.IsEnabled)
+                {
+                    // A partial line left from an earlier session would be glued to the first
+                    // line of this one.
+                    this.readBufferRemainder = string.Empty;
+                    Interlocked.Exchange(ref this.restartAttempts, 0);
+                    this.SerialPort.DataReceived += this.SerialPort_DataReceived;
+                    this.SendStartRealTimeDataCommand();
+                    this.GenericRealTimeData.TimerExpired += this.RealTimeData_TimerExpired;
+                    this.GenericRealTimeData.Start();
+                    this.IsEnabled = true;
+                    started = true;
+                }
+            }
+
+            // Raised outside the lock so a handler may start or stop logging again.
+            if (started)
+            {
                 this.OnDataLoggingStarted(new EventArgs());
             }
         }
 
         public virtual void StopDataLogging()
         {
-            if (this.IsEnabled)
-            {
-                this.SendCommand(DisableRealTime);
-                this.GenericRealTimeData.Stop();
-                this.SerialPort.DataReceived -= this.SerialPort_DataReceived;
-                this.GenericRealTimeData.TimerExpired -= this.RealTimeData_TimerExpired;
-                this.IsEnabled = false;
+            bool stopped = false;
+            bool deviceNotResponding = Interlocked.Exchange(ref this.stopForUnresponsiveDevice, 0) != 0;
+
+            lock (this.sessionLock)
+            {
+                if (this.IsEnabled)
+                {
+                    this.SendCommand(DisableRealTime);
+                    this.GenericRealTimeData.Stop();
+                    this.SerialPort.DataReceived -= this.SerialPort_DataReceived;
+                    this.GenericRealTimeData.TimerExpired -= this.RealTimeData_TimerExpired;
+                    this.IsEnabled = false;
+                    stopped = true;
+                }
+            }
+
+            if (stopped)
+            {
+                this.OnDataLoggingStopped(new DataLoggingStoppedEventArgs(deviceNotResponding));
             }
         }
 
@@ -113,6 +177,13 @@
                 this.ReadBufferLines = this.readBufferRemainder.Substring(0, splitter).Split(readBufferSplitString, StringSplitOptions.RemoveEmptyEntries);
                 // The kept remainder is what follows that CRLF.
                 this.readBufferRemainder = this.readBufferRemainder.Substring(splitter + 2);
+
+                if (this.ReadBufferLines.Length > 0)
+                {
+                    // The board is answering, so the watchdog starts counting afresh.
+                    Interlocked.Exchange(ref this.restartAttempts, 0);
+                }
+
                 // Listeners get the lines before FailureCode parses them.
                 this.OnNewLineReceived(new NewLineReceivedEventArgs(this.ReadBufferLines));
                 
@@ -149,8 +220,26 @@
 
         protected void RealTimeData_TimerExpired(object sender, EventArgs e)
         {
-            // Runs when the parser's timer expires after no line was parsed for a while; resending
-            // the start sequence asks the board for real-time output again.
+            // Runs when the parser's timer expires after no line was parsed for a while.
+            if (!this.IsEnabled)
+            {
+                // A stop raced with the timer; the session is already over.
+                return;
+            }
+
+            int attempts = Interlocked.Increment(ref this.restartAttempts);
+            int limit = this.MaxRestartAttempts;
+
+            if (limit > 0 && attempts > limit)
+            {
+                // The board ignored every restart allowed, so the session ends instead of
+                // holding the send lock for yet another start sequence.
+                Interlocked.Exchange(ref this.stopForUnresponsiveDevice, 1);
+                this.StopDataLogging();
+                return;
+            }
+
+            // Resending the start sequence asks the board for real-time output again.
             this.SendStartRealTimeDataCommand();
         }
         
@@ -183,5 +272,32 @@
                 handler(this, e);
             }
         }
+
+        protected virtual void OnDataLoggingStopped(DataLoggingStoppedEventArgs e)
+        {
+            EventHandler<DataLoggingStoppedEventArgs> handler = this.DataLoggingStopped;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why a data logging session ended.
+    /// </summary>
+    public class DataLoggingStoppedEventArgs : EventArgs
+    {
+        public DataLoggingStoppedEventArgs(bool deviceNotResponding)
+        {
+            this.DeviceNotResponding = deviceNotResponding;
+        }
+
+        /// <summary>
+        /// True when the session ended because the board ignored every allowed restart; false
+        /// when a caller stopped it.
+        /// </summary>
+        public bool DeviceNotResponding { get; private set; }
     }
 }
